Trickle income is invisible until it lands. Items with a passive trickle power count down privately and then pay out at the start of a turn. Nothing on the player can say how much of a resource the coming turns will bring, so a page or an AI that wants to plan around it would have to redo the timer arithmetic itself. Let callers ask a player how much of a resource, by name or by ID, will trickle in over a given number of turns. Asking must not change anything, and the awards themselves must stay exactly as they are.

Trickle income today exists only as a side effect. StartTurn calls AwardTrickleResources when FApp.World.NumberRounds is greater than 1, and that method walks the items, lowers each ResourceTrickleTimer and awards whatever is due. There is no read-only way to ask the same question, and calling the award method to find out is no option, since it moves the timers.

The knowledge needed for an answer is already on the player. An item counts when it is neither locked nor stunned and its passive power has the ResourceTrickle action. Its timer says how long the wait is, and the power's Frequency says how long the waits after that are. So the forecast belongs next to the award method, where the two can be kept in agreement, and not in a page that would have to copy the rules.

The timer has one trap. The award method decrements a positive timer first and only then decides whether to skip. A timer of 1 therefore reaches 0 and pays on the next call, and the existing comment says that a timer already at 0 awards at once. Both values mean one turn start from now. The wait until the first award is the timer raised to at least 1, not the timer itself and not the timer plus one.

The gap between later awards follows the same pattern. The documented example with Frequency 3 pays on every third call. With Frequency 1 the timer drops to 0 on the very next call, so the item pays every turn, and Frequency 0 comes to the same thing. The interval is thus Frequency raised to at least 1, which also keeps the division safe. For a number of turns that reaches the first award, the count of awards is 1 plus the remaining turns divided by the interval, in whole numbers.

Take an item with Amount 2, Frequency 3 and a timer of 3. At present the only way to learn its income over six turns is to play them: calls one and two bring the timer to 2 and 1, the third pays 2, and the sixth pays 2 again. With the forecast, asking for 2 turns gives 0 because the first award is 3 away. Asking for 5 gives 1 + 2 / 3, which is one award and so 2, and asking for 6 gives 1 + 3 / 3, which is two awards and so 4.

A second item, with a timer of 0 and the same Frequency and Amount, checks the other end. Its first award is 1 turn away, so one turn gives 2, three turns still give 2, and four turns give 1 + 3 / 3 awards, so 4. Zero or negative turns need no special branch: the first award is never closer than 1, so every item is passed over and the total stays 0.

I could instead simulate the turns in a loop, copying each timer and stepping it down. That would mirror the award code more literally, but it does work proportional to the number of turns and duplicates the decrement logic for no gain. The closed form is short, and the example in its comment lets a reader check it by hand.

What I do want to share is the filter. AwardPassiveResourceBonus and AwardTrickleResources both open with the same four checks, differing only in the action they look for, and the forecast would be a third copy. A small protected helper that takes the item and the wanted action, and returns the power or null, serves all three. It keeps the order of the checks: locked or stunned first, then the passive lookup, then the null test and the action comparison. The two award methods therefore skip exactly the items they skip now.

The round condition needs the same care. If the world has a single round, StartTurn never trickles, so a forecast built from timers alone would promise income that does not come. I give that condition a name as a property on the player and let both StartTurn and the forecast read it. StartTurn still tests NumberRounds greater than 1, just through the property, and still checks objectives afterwards.

Two things cannot be known ahead of time. An item that is locked or stunned now may be freed later, but nothing here says when, so it counts as nothing until it is free. A maxed resource is skipped at award time, yet the player may spend some of it before the next turn, so returning 0 for a full bucket would be wrong just as often. The forecast assumes there is room and its comment says so. I also note it beside the IsMaxed check, because that is the one place where award and forecast can knowingly part ways.

As for the shape of the call, other code addresses player resources by name, for instance when it reads "Turns", while the award path works in IDs. I follow the pairing AdjustResourceAmount already has: the name version resolves the ID and hands over to the ID version. The ID version is virtual, since AwardTrickleResources is virtual too, and a subclass that changes how it trickles needs a way to keep its forecast honest. Whether any subclass does so today still has to be checked.

A test should pin the agreement more than the formula. For timers 0, 1 and 3 and frequencies 0, 1 and 3, it should take the forecast for several turn counts, run AwardTrickleResources that many times with an unfilled bucket, and compare the total. It should also confirm that asking twice gives the same answer and leaves timers and resources alone, that stunned items and other resources add nothing, and that a single-round world gives 0. The award code probably needs a live world and HUD, so such a test has to set those up.

@@ -5,7 +5,8 @@
  * Resource changes go through AdjustResourceAmount, which keeps both buckets and every unit's
  * power resources in step. StartTurn resets turn timers, starts each unit, trickles resources when
  * the world has more than one round and then checks objectives, while Update advances the age from
- * the world's matched-item count.
+ * the world's matched-item count. GetTrickleForecast reads the trickle timers without changing them
+ * to tell how much of a resource the coming turns will bring.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,14 @@
 	public float CritDamageFactor { get; set; }
 
 	public int DamageBonus { get; set; }
+
+	/// <summary>
+	/// Trickle powers only pay out at the start of a turn when the world has more than one round.
+	/// </summary>
+	public bool TricklesOnTurnStart
+	{
+		get { return (FApp.World.NumberRounds > 1); }
+	}
 
 	#endregion
 	#region Public Methods
@@ -369,7 +378,7 @@
 		{
 			mUnits[i].StartTurn();
 		}
-		if (FApp.World.NumberRounds > 1) this.AwardTrickleResources();
+		if (this.TricklesOnTurnStart == true) this.AwardTrickleResources();
 		FApp.World.CheckObjectives(false, false, false);
 	}
 
@@ -536,10 +545,8 @@
 		for (int i = 0; i < mItems.Count; i++)
 		{
 			FItem item = mItems[i];
-			if (item.Locked == true || item.Stunned == true) continue;
-			FPowerEntry pen = item.GetPower(FPowerEntry.Modes.Passive);
+			FPowerEntry pen = this.GetUsablePassivePower(item, FPowerEntry.Actions.ResourceBonus);
 			if (pen == null) continue;
-			if (pen.Action != FPowerEntry.Actions.ResourceBonus) continue;
 			int id = FApp.ResourceManager.GetID(pen.ItemType);
 			if (id != resourceID) continue;
 			int amount = pen.Amount;
@@ -551,6 +558,19 @@
 	}
 
 	/// <summary>
+	/// Returns the item's passive power when it has the wanted action and the item is neither
+	/// locked nor stunned, otherwise null.
+	/// </summary>
+	protected FPowerEntry GetUsablePassivePower(FItem item, FPowerEntry.Actions action)
+	{
+		if (item.Locked == true || item.Stunned == true) return null;
+		FPowerEntry pen = item.GetPower(FPowerEntry.Modes.Passive);
+		if (pen == null) return null;
+		if (pen.Action != action) return null;
+		return pen;
+	}
+
+	/// <summary>
 	/// ResourceTrickleTimer counts the turns between awards. Example with Frequency 3: after an
 	/// award the timer is 3, the next two calls bring it to 2 and 1 and skip, and the third reaches
 	/// 0 and awards again; a timer already at 0 awards at once.
@@ -561,10 +581,8 @@
 		for (int i = 0; i < mItems.Count; i++)
 		{
 			FItem item = mItems[i];
-			if (item.Locked == true || item.Stunned == true) continue;
-			FPowerEntry pen = item.GetPower(FPowerEntry.Modes.Passive);
+			FPowerEntry pen = this.GetUsablePassivePower(item, FPowerEntry.Actions.ResourceTrickle);
 			if (pen == null) continue;
-			if (pen.Action != FPowerEntry.Actions.ResourceTrickle) continue;
 			if (item.ResourceTrickleTimer > 0)
 			{
 				item.ResourceTrickleTimer--;
@@ -574,7 +592,7 @@
 			int amount = pen.Amount;
 			if (amount <= 0) continue;
 			// A maxed resource is skipped before the timer is reset, so the item tries again on
-			// the next call.
+			// the next call. GetTrickleForecast assumes there is room and does not model this.
 			if (mResources.IsMaxed(id)) continue;
 			FApp.HUD.PageGame.QueueFlyoffResource(id, -1, amount,
 				FApp.World.GetScreenPosition(item.CurrentTile.Point));
@@ -594,6 +612,40 @@
 	}
 
 	/// <summary>
+	/// Resolves the name to an ID and calls the virtual ID overload.
+	/// </summary>
+	public int GetTrickleForecast(string name, int turns)
+	{
+		return GetTrickleForecast(FApp.ResourceManager.GetID(name), turns);
+	}
+
+	/// <summary>
+	/// Adds up what the next given number of turn starts would trickle of one resource, without
+	/// touching timers or buckets. Example with Amount 2, Frequency 3 and a timer of 3: 2 turns
+	/// give 0, 3 to 5 turns give 2, and 6 turns give 4. Items locked or stunned now count as
+	/// nothing, and the resource is assumed to have room.
+	/// </summary>
+	public virtual int GetTrickleForecast(int resourceID, int turns)
+	{
+		if (this.TricklesOnTurnStart == false) return 0;
+		int total = 0;
+		for (int i = 0; i < mItems.Count; i++)
+		{
+			FItem item = mItems[i];
+			FPowerEntry pen = this.GetUsablePassivePower(item, FPowerEntry.Actions.ResourceTrickle);
+			if (pen == null || pen.Amount <= 0) continue;
+			if (FApp.ResourceManager.GetID(pen.ItemType) != resourceID) continue;
+
+			// Timers of 0 and 1 both pay out on the next turn start.
+			int first = Mathf.Max(item.ResourceTrickleTimer, 1);
+			if (first > turns) continue;
+			int interval = Mathf.Max(pen.Frequency, 1);
+			total += pen.Amount * (1 + (turns - first) / interval);
+		}
+		return total;
+	}
+
+	/// <summary>
 	/// This function will have the player do any automatic powers.
 	/// </summary>
 	public virtual void DoAutomaticPowers()
